Clearing the active plan does not work reliably. If a plan has been active more than once, clearing it can hand the active role straight back to that same plan. When nothing takes over, only ActivePlan is announced, so anything bound to the test play or service mode properties keeps showing the old plan's state. Released plans can also linger in the history, and a released plan should never remain active. We want clearing to move to the most recent other open plan, or to none, with dependent properties announced in both cases. Ordinary fallback order should stay as it is.

The active plan has a memory: every switch pushes the previously active manager onto ActivateManagerHistory, and clearing the active plan pops entries until one is found that is still in Plans. The idea is sound, because a user with several plans open expects another open one to take over. The trouble lies in what gets stored. The push is unconditional, so the stack collects nulls, repeated managers and managers that have since been released. The loop filters out nulls and released ones when it pops, but it never asks whether the candidate is the very manager being cleared.

That gap is easy to reach with a single cached plan, A. Activating it pushes null, so the stack is [null]. Clearing it pops the null, finds nothing else, leaves null active and pushes A, giving [A]. Activating A again pushes null, giving [A, null]. Clearing now pops the null, then pops A, and Plans does contain A, so the loop stops with A active. The request to clear has put the same plan back, and the stack ends as [A], ready to do it again next time.

Two plans reach the same result by another route. Activate A, then B, then A, and the stack is [null, A, B] with A active. Release B and then clear A: the loop pops B, rejects it because it is no longer cached, pops A and accepts it. Nobody asked for A to stay active, and it was the only plan left, so the right answer is null.

The cause is that the history describes events when the fallback needs a set of candidates in order of recency. What I want from it is a simple rule: it holds managers that are cached, each at most once, never null and never the active one. If that holds, the last entry is always the correct fallback and no search is needed. Clearing cannot return the plan being cleared, because that plan is by definition absent while it is active.

I could instead leave the stack alone and add a check in the loop that skips the old manager. That would cure both sequences above, but the stack would still gain an entry on every switch for as long as the program runs, and it would keep references to disposed managers until a later clear happens to pop them. Keeping the collection correct at the points where it changes is little extra work and makes the clearing branch a single line, so I prefer it.

A Stack cannot remove an entry from its middle, which the rule requires whenever an earlier plan becomes active again. A List ordered oldest first does this with Remove, and LastOrDefault gives null for an empty list, exactly the result wanted when there is nowhere to fall back to. The number of open plans is surely small, so linear searches do not matter. The property is private to the class, so its type can change without touching anyone else.

The upkeep goes into one small method, UpdateActivateHistory, called where the push happens today, once the new active manager is settled. It removes the now active manager from the list and then appends the previous one, provided that it is not null and is still cached. The cache check matters on release, because ReleaseInstance takes the manager out of CacheInstance first, so if the manager is then cleared as active it is not remembered again.

Replaying the first sequence: activating A leaves the list empty, clearing gives null and records A, activating A removes it again, and clearing gives null once more. In the second sequence the list is [A] after B is activated and [B] after A returns. Releasing B empties it, and clearing A then yields null. Both results match what the caller asked for.

I want normal fallback to be unchanged. With A, B and C activated in turn, the stack today is [null, A, B]; clearing C makes B active and pushes C. Under the new rule the list is [A, B]; clearing C makes B active and leaves [A, C]. Clearing B next selects C in both versions. It is tempting to drop a cleared plan from the candidates altogether, but that would change which open plan takes over later, and a plan that is still open is a legitimate fallback. I leave that behaviour alone.

The second fault is in the notifications. The raises for IsTestPlayStop, IsTestPlayStart and IsServiceMode sit inside the block that runs only when a new active plan exists. If a plan in service mode is cleared and nothing replaces it, only ActivePlan is raised, so a binding on IsServiceMode goes on showing true. The fix is to keep only the subscriptions inside the null check and let the raises happen either way.

The service mode comparison already copes with a missing plan. For a plan in service mode cleared to nothing it compares true with null, which differ, so IsServiceMode is raised. For a plan not in service mode it compares false with null, which also differ, so there is one redundant raise that does no harm. UpdateServiceModeCheck does need a null-conditional call, because that line can now be reached without a plan. The order of the raises, with ActivePlan last, stays the same.

ReleaseInstance has a related weak spot. It sets IsActive to false and disposes the manager, trusting that assignment to clear the active plan. The clearing branch, however, makes a fallback manager active without touching its IsActive, so such a manager probably still has it off when it is released, and the assignment may then do nothing. How the IsActive setter treats an unchanged value still has to be checked. Rather than depend on it, I compare the active manager with the released one and clear it explicitly before Dispose. If the setter has already done the job, the comparison fails and nothing is repeated.

After that the released manager is removed from the history, which covers one that was not active but had been earlier. Doing it last, just before Dispose, means nothing in the deactivation step can put it back. All of this runs under the existing lock on CacheInstance. The nested assignment to ActivePlan takes the same lock again on the same thread, which C# locks allow. Views fetch their manager through GetInstance with activation requested, or assign ActivePlan directly, and neither call changes shape.

Tests should pin down the two sequences above, each ending with ActivePlan null, and the three-plan sequence ending with B and then C. One more should clear the only active plan and record the property names raised, expecting the test play and service mode names as well as ActivePlan. A last one should release a manager that became active through fallback and check that ActivePlan is no longer that manager. Since the class is a singleton, each test has to release what it creates, or the history of one will leak into the next.

@@ -2,7 +2,8 @@
  * Keeps one PlanManager per OperationPlan in a shared cache and tracks which of them is active.
  * Switching the active plan moves the property-change subscriptions to the new plan, so
  * IsTestPlayStart, IsTestPlayStop and IsServiceMode follow whichever plan is active. When the
- * active plan is cleared, the previously active plans are tried from a history stack. Plan files
+ * active plan is cleared, the most recently active other plan that is still cached takes over, or
+ * none if there is no such plan; the dependent properties are announced in both cases. Plan files
  * are loaded from XML, checked for plugins, and either cached or handed to the caller to dispose.
  */
 using System;
@@ -27,10 +28,11 @@
 		/// </summary>
 		Dictionary<OperationPlan, PlanManager> CacheInstance { get; } = new Dictionary<OperationPlan, PlanManager>();
 		/// <summary>
-		/// Each switch pushes the previously active manager, including null, so clearing the active
-		/// plan can fall back to an earlier one.
-		/// </summary>
-		Stack<PlanManager> ActivateManagerHistory { get; } = new Stack<PlanManager>();
+		/// Managers that were active before the current one, oldest first, so clearing the active
+		/// plan can fall back to the most recent of them. Holds no null, no duplicate, no released
+		/// manager and never the active manager itself. Changed only while CacheInstance is locked.
+		/// </summary>
+		List<PlanManager> ActivateManagerHistory { get; } = new List<PlanManager>();
 
 		private PlanManagers()
 		{
@@ -74,37 +76,31 @@
 						else
 						{
 							// ActivePlanが削除される場合 
-							do
-							{
-								// Pops until an entry is still cached; released managers and
-								// pushed nulls fail Plans.Contains. With history [A, B] where B
-								// was released, B is skipped and A becomes active; an empty stack
-								// leaves null.
-								if (ActivateManagerHistory.Any()) _activePlan = ActivateManagerHistory.Pop();
-								else
-								{
-									_activePlan = null;
-									break;
-								}
-							} while (!Plans.Contains(_activePlan));
-						}
-						ActivateManagerHistory.Push(old);
+							// The history never holds the manager being cleared, so clearing cannot
+							// hand the active plan back to itself. With history [A, B], B becomes
+							// active; an empty history leaves null.
+							_activePlan = ActivateManagerHistory.LastOrDefault();
+						}
+						UpdateActivateHistory(old);
 
 						if (_activePlan != null)
 						{
 							_activePlan.IsSelectionTestStart.PropertyChanged += IsSelectionTestStartChanged;
 							_activePlan.IsSelectionTestStop.PropertyChanged += IsSelectionTestStopChanged;
 							_activePlan.IsServiceMode.PropertyChanged += IsServiceModeChanged;
-
-							RaisePropertyChanged(nameof(IsTestPlayStop));
-							RaisePropertyChanged(nameof(IsTestPlayStart));
-
-							// サービスモードが変更された場合
-							if (old?.IsServiceMode.Value != _activePlan?.IsServiceMode.Value)
-							{
-								RaisePropertyChanged(nameof(IsServiceMode));
-								_activePlan.UpdateServiceModeCheck();
-							}
+						}
+
+						// Raised even when no plan is left, so bindings do not keep showing the
+						// state of the plan that was cleared.
+						RaisePropertyChanged(nameof(IsTestPlayStop));
+						RaisePropertyChanged(nameof(IsTestPlayStart));
+
+						// サービスモードが変更された場合
+						// A missing plan compares as null, which differs from both true and false.
+						if (old?.IsServiceMode.Value != _activePlan?.IsServiceMode.Value)
+						{
+							RaisePropertyChanged(nameof(IsServiceMode));
+							_activePlan?.UpdateServiceModeCheck();
 						}
 						RaisePropertyChanged(nameof(ActivePlan));
 					}
@@ -148,6 +144,23 @@
 
 		#region private
 		private bool IsServiceModeBussy { get; set; } = false;
+
+		/// <summary>
+		/// Brings the history in line with a switch that has just happened. Call it with
+		/// CacheInstance locked and _activePlan already set to the new active manager. After
+		/// activating A, B and A in turn, the history is [B].
+		/// </summary>
+		/// <param name="previous">The manager that was active before the switch, or null</param>
+		private void UpdateActivateHistory(PlanManager previous)
+		{
+			// The active manager must not be a candidate for its own replacement.
+			ActivateManagerHistory.Remove(_activePlan);
+
+			// A manager that is being released has already left the cache, so it is not
+			// remembered again here.
+			if (previous != null && Plans.Contains(previous))
+				ActivateManagerHistory.Add(previous);
+		}
 
 		private void IsSelectionTestStartChanged(object sender, PropertyChangedEventArgs e)
 			=> this.RaisePropertyChanged(nameof(this.IsTestPlayStart));
@@ -250,7 +263,8 @@
 
 		/// <summary>
 		/// Managers that are not cached are left untouched; cached ones are removed by their plan,
-		/// deactivated and disposed.
+		/// deactivated, dropped from the history and disposed. If the released manager was active,
+		/// the active plan falls back as it does when it is cleared.
 		/// </summary>
 		public void ReleaseInstance(PlanManager planManager)
 		{
@@ -261,6 +275,10 @@
 			{
 				this.CacheInstance.Remove(planManager.Plan.Value);
 				planManager.IsActive = false;
+				// A manager that became active as a fallback may have IsActive off already, so the
+				// line above is not relied on to clear the active plan.
+				if (Equals(_activePlan, planManager)) ActivePlan = null;
+				ActivateManagerHistory.Remove(planManager);
 				planManager.Dispose();
 			}
 		}
